The path tests only ever draw from the level's starting square. Nothing checks that after Accept walks a path, the next drawn path begins where the pointer stopped rather than at (0,0). If it started from a stale square, the pointer could jump or get stuck, and no test would notice.

The file's header describes how a path is drawn, trimmed, cancelled and walked by Accept, but says nothing about what follows a walk. The cases I know of in this file call PlayLevel(1) and draw straight from (0,0), so every path starts where the level starts. That leaves the hand-off between two paths untested. It is the most likely place for a bug: the first square of a new path has to come from the pointer's current square, and the path state left behind by the previous walk has to be fully reset. AssertNoPath covers the reset, but a second drawing follows it only after a cancel, never after a walk.

I want a new case that plays two paths in a row on the level 1 corridor. Drawing to (4,0) and accepting should leave the pointer on (4,0). This part agrees with what the first test already shows for longer runs, where Player.Wait(2) is enough to walk seven squares. A second DrawPath to (4,2) should then give exactly (4,0), (4,1), (4,2), three renderer positions and a visible accept button. Today no test checks this at all. A bug that seeded the path from (0,0) would produce a path whose first square is (0,0), or a rejected bend, and the sequence assertion would fail. Accepting the second path should put the pointer on (4,2) and leave AssertNoPath satisfied.

I prefer a separate test to extending DrawnPathShowsTheAcceptButtonAndAcceptingWalksIt. That test already checks the stick and the pointer's world position, and a second phase would blur what it is about. Putting the whole sequence in one Fact also pins down that the second Accept walks only the new three squares and does not replay the old ones.

The header comment should state the new rule, that the next path starts from the square where the pointer stopped, so the description keeps matching the covered behaviour. I reflow that sentence to keep the line widths. The comment's remaining line about AssertNoPath stays as it is. No helper or existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Covers drawing a path with the mouse on level 1's corridor. A drag over the grid fills in every
  * square along straight runs from the last square. The path is kept only while no wall lies
- * between. Going back over the path trims it, and Accept walks the pointer along it. Switching
- * direction mode or a double tap cancels a path; AssertNoPath checks the path list, the line
+ * between. Going back over the path trims it, and Accept walks the pointer along it; the next
+ * path then starts from the square where the pointer stopped. Switching direction mode or a
+ * double tap cancels a path; AssertNoPath checks the path list, the line
  * renderer, the accept button and the line-movement flag together.
  */
 using System.Linq;
@@ -121,4 +122,27 @@
         // 7.
         Assert.Equal(7, Path.Length);
     }
+
+    [Fact]
+    public void ANewPathStartsWhereTheLastOneEnded()
+    {
+        PlayLevel(1);
+
+        DrawPath((4, 0));
+        Click("AcceptButton");
+        Player.Wait(2);
+        Assert.Equal(new Vector2(4, 0), PointerAt);
+
+        // The second path starts from the pointer's square, not from (0,0).
+        DrawPath((4, 2));
+        Assert.Equal(new[] { new Vector2(4, 0), new Vector2(4, 1), new Vector2(4, 2) }, Path);
+        Assert.Equal(3, Game.LineMovementRendrer.numPositions);
+        Assert.Equal(1f, Alpha("AcceptButton"));
+
+        Click("AcceptButton");
+        Player.Wait(2);
+        // Only the new squares are walked.
+        Assert.Equal(new Vector2(4, 2), PointerAt);
+        AssertNoPath();
+    }
 }
